A state's regions can only be tracked as changed when the whole list is assigned. Adding to or removing from the current list marks nothing as changed and notifies nobody, so an editor that turns single regions on or off leaves the view stale and the change unrecorded. I want to show, hide or exchange individual regions on a state, with each operation counting as one tracked change and doing nothing when there is nothing to do. Because the built-in states are shared between LODs, a caller should also be able to tell whether a state is one of those.

The state class is a change-tracked view model, and for whole values it works: the Regions setter compares the incoming list with the current one, and when they differ it stores the value, sets IsChanged and raises the property change. The gap is in what happens to the list itself. Regions is a plain List of CASPartRegion, so anyone can call Add or Remove on it, and the setter never runs. The comment in the setter says so openly: adding to the current list raises nothing.

Take a state that holds Calf and Knee. If a caller runs Add with Ankle on its Regions today, the list becomes Calf, Knee, Ankle, but IsChanged is not set by that call and no notification for Regions goes out. If the caller then tries to make up for it by assigning the same list back to Regions, Equals sees the same reference and returns early. The only thing that works is to build a different list by hand and assign it, which every editing caller would have to know and repeat.

So the need is for operations on the state that do exactly that. I want four small members beside Regions: IsRegionShown to ask, ShowRegions to add, HideRegions to remove, and ReplaceRegion to exchange one region for another. The three that modify return a bool, so a caller knows whether anything happened without comparing lists before and after.

The central choice is to copy the list and assign the copy through the existing setter, instead of modifying the current list and raising the change by hand. Raising by hand would duplicate the IsChanged and OnPropertyChanged pair, and it would also announce a change of Regions while the property still returns the same object. A binding that compares references can reasonably ignore that. With a fresh list the setter's reference comparison always lets the value through, and listeners receive a genuinely new value.

The other way the code suggests is to turn Regions into an observable collection. That changes the type of a public property, and the table of states fills it through collection initializers; other code probably reads it as a list too. It would also raise once per item, so a call covering both wrists would notify twice. Keeping the List type and adding methods leaves existing callers alone.

With the same state of Calf and Knee, ShowRegions with Ankle and Knee works on a copy, skips Knee because it is there already, and ends with Calf, Knee, Ankle. The count is three against two, so the copy is assigned, IsChanged is set, one notification is raised and the result is true. Calling it again with the same arguments produces a copy of three against a current three, so it returns false and nothing is raised. Comparing counts is enough here because the method only ever adds.

HideRegions uses RemoveAll on the copy, so the number removed decides the outcome directly. Hiding Knee from Calf, Knee, Ankle leaves Calf, Ankle and returns true; hiding Neck from that state removes zero and returns false. RemoveAll also takes care of a region that occurs more than once, which the list type does not prevent. Hiding every region leaves an empty list, which I allow, since the constructor already starts a state that way.

ReplaceRegion deserves its own method because hiding and then showing is two changes, and for a state with a single region a listener would see an empty list in between. It keeps the position of the region it replaces, so Calf, Knee with Knee exchanged for Ankle gives Calf, Ankle. It declines when the region to hide is absent, and also when the region to show is present already, as going ahead would put a duplicate in the list. That second condition covers exchanging a region for itself as well.

Sharing is the side of this that could surprise someone. The comment on States says its instances are added directly to the LODs, so a region shown on one of them appears in every LOD that kept it. I considered making the new methods refuse such states, but the Regions setter does not refuse, and a stricter rule for one route to the same list would be inconsistent. Instead I add IsShared, which looks the instance up in the States array, so an editor can warn or disable its controls first.

Computing IsShared from the array is preferable to storing a flag on each entry. A flag would have to be set in every entry of the table and could be forgotten on the next one, whereas the lookup follows the table as it stands, even if the array is replaced. A linear search over a small table costs next to nothing. The drawback is that it raises no notification if membership changes, and I state that in its comment. A state that an LOD creates for itself with new CASLodState is not in the array, so it reports false.

There is one cost to copying: somebody who fetched Regions earlier and held on to that list keeps the old contents after ShowRegions. That is already true of any assignment to Regions, and it has the benefit that code enumerating the old list is not broken by a change made midway. The new members also read the backing list without a null check. The constructor guarantees a list from the start, and I extend its comment so that the dependency is plain to anyone who touches it.

The documentation needs to move along with the behaviour. The setter's comment stays true, but its reference comparison is now something other members depend on, and a later switch to comparing contents should be made knowing that. The States comment should mention that the new operations reach shared instances too, and point to IsShared. The header gains a sentence on the region operations.

Tests should pin down that each successful call raises Regions exactly once and sets IsChanged, that a call without effect returns false and raises nothing, and that the Regions reference differs after a success. They should also check order: additions at the end in the order given, a replacement in place. For ReplaceRegion, both declining conditions need a case. For IsShared, an entry of States should give true and a newly constructed state false. Tests that modify a state should use their own instance, since altering an entry of the static array would leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Defines the named region groups an LOD can be shown in, as change-tracked view models, plus a
  * plain key struct. CASLODItem filters the static States table by matching part regions, and when
- * nothing matches it adds a Base state of its own.
+ * nothing matches it adds a Base state of its own. The regions of a state can be shown, hidden
+ * or exchanged through methods that each count as one tracked change.
  */
 namespace SolneNia.ViewModels.CAS
 {
@@ -18,7 +19,8 @@
         public CASLodState()
         {
             // Regions must be non-null before the collection initializers in States run, because
-            // those add to this existing list rather than assigning a new one.
+            // those add to this existing list rather than assigning a new one. The region methods
+            // below also read the list without a null check.
             this.Regions = new List<CASPartRegion>();
         }
 
@@ -29,7 +31,8 @@
             {
                 // Equals is reference equality for a list, so assigning a different list raises
                 // the change even with the same contents, while adding to the current list raises
-                // nothing.
+                // nothing. ShowRegions, HideRegions and ReplaceRegion depend on this: they assign
+                // a changed copy, so that the change is tracked and bindings see a new value.
                 if (Equals(this.regions, value))
                 {
                     return;
@@ -40,6 +43,76 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given region is part of this state.
+        /// </summary>
+        public bool IsRegionShown(CASPartRegion region)
+        {
+            return this.regions.Contains(region);
+        }
+
+        /// <summary>
+        /// Adds regions to the end of the state, in the order given, as one tracked change.
+        /// Regions that are already shown keep their place.
+        /// </summary>
+        /// <returns>False, with nothing raised, if all of them were shown already.</returns>
+        public bool ShowRegions(params CASPartRegion[] shown)
+        {
+            List<CASPartRegion> updated = new List<CASPartRegion>(this.regions);
+            foreach (CASPartRegion region in shown)
+            {
+                if (!updated.Contains(region))
+                {
+                    updated.Add(region);
+                }
+            }
+
+            // Regions are only ever added here, so an equal count means an equal list.
+            if (updated.Count == this.regions.Count)
+            {
+                return false;
+            }
+            this.Regions = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes regions from the state as one tracked change. The state may end up empty.
+        /// </summary>
+        /// <returns>False, with nothing raised, if none of them was shown.</returns>
+        public bool HideRegions(params CASPartRegion[] hidden)
+        {
+            List<CASPartRegion> updated = new List<CASPartRegion>(this.regions);
+            if (updated.RemoveAll(region => System.Array.IndexOf(hidden, region) >= 0) == 0)
+            {
+                return false;
+            }
+            this.Regions = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one region in the place of another as one tracked change, so that listeners never
+        /// see the state without either of them.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing raised, if the region to hide is not shown or the region to show
+        /// already is.
+        /// </returns>
+        public bool ReplaceRegion(CASPartRegion hidden, CASPartRegion shown)
+        {
+            int index = this.regions.IndexOf(hidden);
+            if (index < 0 || this.regions.Contains(shown))
+            {
+                return false;
+            }
+
+            List<CASPartRegion> updated = new List<CASPartRegion>(this.regions);
+            updated[index] = shown;
+            this.Regions = updated;
+            return true;
+        }
+
         public string Name
         {
             get => this.name;
@@ -56,6 +129,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether this instance is an entry of <see cref="States"/>, so that an editor can warn
+        /// before a change that reaches other LODs. Looked up on each read; raises no change.
+        /// </summary>
+        public bool IsShared => System.Array.IndexOf(States, this) >= 0;
+
         public float? Layer
         {
             get => this.layer;
@@ -73,7 +152,8 @@
 
         /// <summary>
         /// One shared array whose instances CASLODItem.States adds directly, so a change to one
-        /// state shows in every LOD that kept it.
+        /// state shows in every LOD that kept it. This holds for the region methods as well;
+        /// IsShared tells these instances from a state that an LOD made for itself.
         /// </summary>
         public static CASLodState[] States = new[]
         {
